The collection wrappers and the conversion extensions fail with bare .NET exceptions that carry no context. An out-of-range index, a missing dictionary key, an unparsable number in a text table, or an unsupported boxed type all surface as generic InvalidCastException, FormatException, KeyNotFoundException or ArgumentOutOfRangeException. These say nothing about which call failed or what value caused it. Each of these failure paths should first write a Unity console warning that names the call and the offending value, including the culture for float parsing. The exceptions themselves must stay exactly as they are today.

These wrappers sit under most of the game's data loading. The configuration loader splits text files with componentsSeparatedByString. It then pulls fields out with objectAtIndex and converts them with intValue and floatValue, for example the sound id and the volume column. When one of those steps fails, the exception carries only the framework's default message. An InvalidCastException from the last line of intValue(object) does not say what type arrived. A FormatException from int.Parse does not say what text it choked on. An ArgumentOutOfRangeException from objectAtIndex does not say how long the list was.

The failure points are easy to list from the code. objectAtIndex, exchangeObjectAtIndexWithObjectAtIndex, removeObjectAtIndex, lastObject and removeLastObject index straight into the List. valueForKey uses the Dictionary indexer, which throws KeyNotFoundException for an absent key and ArgumentNullException for a null key. intValue and floatValue on object dispatch on GetType and fall through to an unboxing cast. Their string paths call int.Parse and float.Parse. componentsSeparatedByString casts its receiver to string without checking. The doc comments already describe each of these throws, so the behaviour is deliberate. What is missing is a trace of the input.

I do not want to change what any caller observes. The uses show code that depends on these exact semantics. A test expects objectForKey to return null for a missing NSNumber key. The loader expects intValue on a string to parse. So every new diagnostic only reports. It either checks the precondition and warns before the original operation runs and throws on its own, or it catches the specific exception, warns, and rethrows with a bare throw so the type and message are preserved. I avoid wrapping exceptions in new ones or swapping in TryParse with defaults. Either would alter results that callers and doc comments rely on.

I choose Debug.LogWarning over Debug.LogError. The call is about to throw anyway, so the exception is the real error report. The warning is the context around it. Unity's test runner probably treats unexpected error logs as failures. A warning will not turn an existing test that asserts a throw into a failing one.

For NSMutableArray, one private helper takes the caller's name and the index. It stays silent when the index is within 0..count-1. Otherwise it writes the index and either the valid range or the fact that the array is empty. Printing "0..-1" for an empty list would read badly, so the empty case gets its own wording. objectAtIndex, both indices of the exchange, removeObjectAtIndex, lastObject and removeLastObject call it before touching data. The list access that follows still throws ArgumentOutOfRangeException exactly as before.

removeLastObject needs some care. Today it forwards to removeObjectAtIndex with count-1. If I left that forwarding and also checked in removeObjectAtIndex, an empty array would produce a warning blaming removeObjectAtIndex with index -1, which points at the wrong call. So removeLastObject runs the check under its own name and calls data.RemoveAt directly. removeObjectAtIndex is not virtual and only calls RemoveAt, so the result and the exception are identical.

For valueForKey, a null key gets its own warning. Calling ContainsKey with null would itself throw ArgumentNullException before the warning could be written. A non-null key that is absent gets a warning with the key, its runtime type and the entry count, and then the indexer throws KeyNotFoundException as before. The type matters here because NSNumber, NSValue, string and int keys all share one Dictionary<object,object>. A lookup can fail merely because the caller passed a string where an NSNumber was stored. The objectForKey overloads already return null quietly by design, so I leave them alone.

To render values I add an internal static describeForLog on JWExtensions, internal so the dictionary class can use it. It writes null as "null" and quotes strings. It cuts strings longer than 40 characters, because componentsSeparatedByString may receive a whole text asset and the warning should not dump the file. Any other value is shown with its runtime type name in parentheses. I keep it non-extension so it does not appear on every object through the extension mechanism the way intValue does.

Number parsing goes through two private helpers, parseInt and parseFloat. Each takes the text and the calling name. Each catches FormatException, OverflowException and ArgumentNullException, warns, and rethrows. The float warning also names CultureInfo.CurrentCulture, referenced through its full System.Globalization path so no import is needed. The existing doc comment already warns that float.Parse follows the current culture. A volume column that parses on one machine and not another is exactly the case where the culture name is the missing clue. The string overloads and the string branches of the object overloads all use these helpers, so a parse failure looks the same whichever overload the compiler picks.

The final unboxing casts in intValue(object) and floatValue(object) get a try/catch on InvalidCastException rather than an unconditional warning before the cast. The reason is that the CLR lets a boxed enum whose underlying type is int unbox to int. That cast succeeds today, and a warning placed before it would be a false alarm. Catching keeps the warning tied to the real failure. The message names the value, its type and the accepted types: string, int or NSNumber for intValue, and string, float or NSNumber for floatValue. A null receiver still reaches GetType and throws NullReferenceException. It just gets a one-line warning first.

componentsSeparatedByString warns when the receiver is not a string, which covers null. It then performs the same cast and Split. A non-string still throws InvalidCastException, and null still throws NullReferenceException at Split. The doc comments for these methods, for valueForKey, lastObject and the exchange now mention the warning. The file header gains a sentence stating that failure paths warn first and the exceptions are unchanged.

Two concrete cases show the difference. intValue on a boxed 5L today throws InvalidCastException with the generic "Specified cast is not valid". Afterwards it first logs "intValue: cannot convert 5 (Int64) to int; expected string, int or NSNumber" and then throws the same exception. lastObject on an empty array today throws ArgumentOutOfRangeException for index -1. Afterwards it first logs "NSMutableArray.lastObject: index -1 is out of range, the array is empty". Successful calls such as intValue on "12", which returns 12, or objectAtIndex(1) on a two-element array, log nothing and return what they did before.

Tests should pin down that nothing observable changes apart from the log. lastObject and removeLastObject on an empty array should still throw ArgumentOutOfRangeException. valueForKey with an absent key should still throw KeyNotFoundException. intValue("abc") should still throw FormatException, and intValue on a boxed long should still throw InvalidCastException. Under Unity's test runner, LogAssert.Expect with LogType.Warning can confirm that each of these writes exactly one warning. A boxed int-based enum passed to intValue should return its value with no warning, and objectForKey on a missing key should still return null silently.

@@ -5,7 +5,9 @@
  * numbers, epoch seconds and Unity-aware null checks. Both wrappers expose their backing
  * collection as a public field, so callers can mix wrapper calls with direct List or Dictionary
  * access on the same data. The copy helpers make shallow copies: the new container holds the same
- * element references.
+ * element references. Calls that are about to throw on bad input (an index out of range, a
+ * missing key, an unparsable or unsupported value) first write a Debug.LogWarning naming the call
+ * and the offending value; the exception that follows is the same as before.
  */
 using UnityEngine;
 using System;
@@ -32,8 +34,21 @@
 			data = new List<object> (pars)
 		};
 	}
+	/// <summary>
+	/// Writes a warning naming the caller, the index and the valid range when index lies outside
+	/// 0..count-1. It only reports; the List access that follows still throws as before.
+	/// </summary>
+	private void checkIndex (string caller, int index)
+	{
+		if (index >= 0 && index < data.Count) {
+			return;
+		}
+		string range = data.Count == 0 ? "the array is empty" : "valid range is 0.." + (data.Count - 1);
+		Debug.LogWarning ("NSMutableArray." + caller + ": index " + index + " is out of range, " + range);
+	}
 	public object objectAtIndex (int index)
 	{
+		checkIndex ("objectAtIndex", index);
 		return data [index];
 	}
 	public void addObject (object o)
@@ -42,10 +57,12 @@
 	}
 	/// <summary>
 	/// Swaps two slots in place. An equal i and j leaves the list unchanged, and an index outside
-	/// 0..count-1 throws ArgumentOutOfRangeException.
+	/// 0..count-1 throws ArgumentOutOfRangeException after a warning naming that index.
 	/// </summary>
 	public void exchangeObjectAtIndexWithObjectAtIndex (int i, int j)
 	{
+		checkIndex ("exchangeObjectAtIndexWithObjectAtIndex", i);
+		checkIndex ("exchangeObjectAtIndexWithObjectAtIndex", j);
 		object t = data [i];
 		data [i] = data [j];
 		data [j] = t;
@@ -94,6 +111,7 @@
 	}
 	public void removeObjectAtIndex (int x)
 	{
+		checkIndex ("removeObjectAtIndex", x);
 		data.RemoveAt (x);
 	}
 	/// <summary>
@@ -109,15 +127,17 @@
 	}
 	/// <summary>
 	/// Reads index count-1, so an empty array throws ArgumentOutOfRangeException; removeLastObject
-	/// has the same precondition.
+	/// has the same precondition. Both write a warning naming themselves before that exception.
 	/// </summary>
 	public object lastObject ()
 	{
+		checkIndex ("lastObject", data.Count - 1);
 		return data [data.Count - 1];
 	}
 	public void removeLastObject ()
 	{
-		removeObjectAtIndex (data.Count - 1);
+		checkIndex ("removeLastObject", data.Count - 1);
+		data.RemoveAt (data.Count - 1);
 	}
 }
 
@@ -135,10 +155,16 @@
 	}
 	/// <summary>
 	/// This indexer read throws KeyNotFoundException for an absent key, unlike the objectForKey
-	/// overloads, which return null.
+	/// overloads, which return null. A warning naming the key and its type is written first; a null
+	/// key gets its own warning before the ArgumentNullException.
 	/// </summary>
 	public object valueForKey (object key)
 	{
+		if (key == null) {
+			Debug.LogWarning ("NSMutableDictionary.valueForKey: key is null");
+		} else if (!dictionary.ContainsKey (key)) {
+			Debug.LogWarning ("NSMutableDictionary.valueForKey: no entry for key " + JWExtensions.describeForLog (key) + " (" + dictionary.Count + " entries)");
+		}
 		return dictionary [key];
 	}
 	public object objectForKey (NSNumber key)
@@ -271,9 +297,44 @@
 {
 	static System.Random rand = new System.Random ();
 	
+	/// <summary>
+	/// Renders a value for a warning: null, a quoted string cut to 40 characters so a whole text
+	/// table does not land in the log, or the value followed by its runtime type name.
+	/// </summary>
+	internal static string describeForLog (object o)
+	{
+		if (o == null)
+			return "null";
+		if (o is string) {
+			string s = (string)o;
+			if (s.Length > 40)
+				s = s.Substring (0, 40) + "...";
+			return "\"" + s + "\"";
+		}
+		return o + " (" + o.GetType ().Name + ")";
+	}
+	/// <summary>
+	/// int.Parse with a warning naming the caller and the text when parsing fails; the
+	/// FormatException, OverflowException or ArgumentNullException is rethrown unchanged.
+	/// </summary>
+	static int parseInt (string str, string caller)
+	{
+		try {
+			return int.Parse (str);
+		} catch (FormatException) {
+			Debug.LogWarning (caller + ": " + describeForLog (str) + " is not an int");
+			throw;
+		} catch (OverflowException) {
+			Debug.LogWarning (caller + ": " + describeForLog (str) + " is outside the int range");
+			throw;
+		} catch (ArgumentNullException) {
+			Debug.LogWarning (caller + ": string is null");
+			throw;
+		}
+	}
 	public static int intValue (this string str)
 	{
-		return int.Parse (str);
+		return parseInt (str, "intValue");
 	}
 	public static int intValue (this int str)
 	{
@@ -282,13 +343,16 @@
 	/// <summary>
 	/// Dispatches on the runtime type. Strings are parsed and boxed ints are unboxed. Any other
 	/// type reaches an unboxing cast that throws InvalidCastException, for example a boxed long. A
-	/// null argument throws NullReferenceException at GetType.
+	/// null argument throws NullReferenceException at GetType. Each failure writes a warning
+	/// naming the value and its type before the exception.
 	/// </summary>
 	public static int intValue (this object str)
 	{
+		if (str == null)
+			Debug.LogWarning ("intValue: receiver is null");
 		Type t = str.GetType ();
 		if (t == typeof(string))
-			return int.Parse ((string)str);
+			return parseInt ((string)str, "intValue");
 		
 		if (t == typeof(int))
 			return (int)str;
@@ -296,18 +360,25 @@
 		if (t == typeof(NSNumber))
 			return ((NSNumber)str).intValue (); 
 		
-		return
-			(int)str;
+		try {
+			return (int)str;
+		} catch (InvalidCastException) {
+			Debug.LogWarning ("intValue: cannot convert " + describeForLog (str) + " to int; expected string, int or NSNumber");
+			throw;
+		}
 	}
 	/// <summary>
 	/// Same dispatch as intValue, so a boxed double or int throws at the final cast. float.Parse
-	/// follows the current culture's decimal separator.
+	/// follows the current culture's decimal separator, and a parse failure warns with that
+	/// culture's name before the exception.
 	/// </summary>
 	public static float floatValue (this object str)
 	{
+		if (str == null)
+			Debug.LogWarning ("floatValue: receiver is null");
 		Type t = str.GetType ();
 		if (t == typeof(string))
-			return float.Parse ((string)str);
+			return parseFloat ((string)str, "floatValue");
 		
 		if (t == typeof(float))
 			return (float)str;
@@ -315,12 +386,35 @@
 		if (t == typeof(NSNumber))
 			return ((NSNumber)str).floatValue (); 
 		
-		return
-			(float)str;
+		try {
+			return (float)str;
+		} catch (InvalidCastException) {
+			Debug.LogWarning ("floatValue: cannot convert " + describeForLog (str) + " to float; expected string, float or NSNumber");
+			throw;
+		}
+	}
+	/// <summary>
+	/// float.Parse with a warning naming the caller, the text and the current culture when parsing
+	/// fails; the original exception is rethrown unchanged.
+	/// </summary>
+	static float parseFloat (string str, string caller)
+	{
+		try {
+			return float.Parse (str);
+		} catch (FormatException) {
+			Debug.LogWarning (caller + ": " + describeForLog (str) + " is not a float in culture \"" + System.Globalization.CultureInfo.CurrentCulture.Name + "\"");
+			throw;
+		} catch (OverflowException) {
+			Debug.LogWarning (caller + ": " + describeForLog (str) + " is outside the float range");
+			throw;
+		} catch (ArgumentNullException) {
+			Debug.LogWarning (caller + ": string is null");
+			throw;
+		}
 	}
 	public static float floatValue (this string str)
 	{
-		return float.Parse (str);
+		return parseFloat (str, "floatValue");
 	}
 	public static float floatValue (this float str)
 	{
@@ -332,10 +426,13 @@
 	}
 	/// <summary>
 	/// StringSplitOptions.None keeps empty entries, so splitting "a,,b" on "," gives "a", "", "b".
-	/// A non-string argument throws InvalidCastException.
+	/// A non-string argument throws InvalidCastException and a null one NullReferenceException,
+	/// each after a warning that names what was passed.
 	/// </summary>
 	public static NSMutableArray componentsSeparatedByString (this object str, string separator)
 	{
+		if (!(str is string))
+			Debug.LogWarning ("componentsSeparatedByString: expected a string but got " + describeForLog (str));
 		string [] parts = ((string)str).Split (new string[]{separator}, StringSplitOptions.None);
 		return NSMutableArray.arrayCopyFrom (parts);
 	}
